A telescope capture that carries planet/moon pair evidence is accepted even when its moon lies directly behind the telescope, because nothing at construction looks at where the moon is relative to the boresight. It is also accepted when the evidence has a blank planet name, and then its companion planet reads exactly like that of a single-target capture. Such records cannot be real pair observations and should be refused with the errors already used for bad captures, including when they come from saved data. Off-centre moons ahead of the telescope, and all single-target captures, must behave as they do now.

The constructor is meant to be the gate for this class: the header says every rule is checked there, so a built instance always satisfies them. For single-target captures that holds, since the last condition passes the pointing error and angular radius to TelescopeOptics.CaptureFailure and insists on an empty code. For pair captures the same condition begins with pair == null, so the whole optical clause short-circuits to false. What remains is that the distance is finite and larger than the radius, and that the settings are in range. None of that knows which way the telescope points.

A concrete case shows the hole. Take a moon at (0, 0, -1000) with radius 10, valid settings, and pair evidence whose sample repeats those numbers exactly. Distance is 1000, which is greater than 10, so the sphere test passes. The endpoint comparison passes because every value matches. PointingError works out at 180 degrees, yet with a pair present it is never consulted, and the capture is built. The boresight is the positive Z axis, so this object claims a photograph of something straight behind the instrument.

The second gap sits in the endpoint check. It rejects evidence whose planet equals the target, but a planet name of "" or a few spaces is simply different from the target and gets through. With "" the instance then returns "" from CompanionPlanet, which is also what a capture without any pair returns. With null the result is the same, because the property falls back to "". I know the station observation code looks up a celestial body by CompanionPlanet, so a pair with no usable name is of no help there either.

Both gaps have one cause: the constructor treats the presence of pair evidence as permission to skip rules, without saying what a pair must still satisfy. TelescopePairEvidence probably does some validation of its own, and that still has to be checked, but I do not want this class to depend on it. The fields X, Y, Z and Target belong to the capture, and the exact endpoint comparison already shows that the capture cross-checks its evidence and does not take it on trust.

The obvious fix would be to drop the pair == null part and run CaptureFailure for everyone. I reject that. In a pair image the moon shares the frame with its planet, so it can legitimately sit away from the boresight, and the single-target test takes PointingError together with MaximumError and FieldFraction. A moon at (100, 0, 1000) is about 5.7 degrees off axis, and a narrow tolerance could refuse it although it is a valid pair today. The exemption is deliberate and only its extent is wrong.

I also consider requiring the moon to lie within half of FieldOfView. That would be tighter, but nothing here settles whether that number is the full angle, along which image side it is measured, or whether a moon cut by the edge counts. A wrong guess would refuse captures that are accepted now. What is certain from this frame is that a target centre with Z at or below zero is not ahead of the instrument. So the rule is Z greater than zero. It does not prove the moon is inside the field, and I say so in the comment so that nobody reads more into it.

To keep the two regimes from drifting into another silent skip, I move the choice into a small private method, OpticsAccepted. With a pair it returns whether Z is positive; without one it returns whether CaptureFailure gives an empty code, with the same six quantities as before. The constructor assigns all the properties before this point, so reading them there is safe. The call stays last in the condition, after the distance and settings tests, so AngularRadius is still only computed once the distance is known to be finite and larger than the radius.

With the new lines, the moon at (0, 0, -1000) is refused with the existing "Telescope acquisition is outside the optical limits." message. A moon at (1000, 0, 0), exactly 90 degrees off, is refused too, because the comparison is strict. The moon at (100, 0, 1000) is still accepted. A matching pair with planet "" now fails the endpoint check with "Planet/moon endpoint does not match capture.", which comes before the optical check, so that is the message when both problems are present. No new exception type or text is needed.

Callers keep the same constructor signature and properties. The pair session builds its captures from a live telescope, so a moon it has really imaged should have a positive Z. The noticeable difference is for stored data: a saved pair capture with a non-positive z or a blank planet will no longer construct. That is the intent, since such a record is contradictory, but how the loading code treats the ArgumentException still has to be checked. The stored format itself does not change.

Tests should pin both sides of the boundary for pairs: Z negative and Z zero refused, a small positive Z accepted while the centre stays outside the radius. They should also cover an empty and a whitespace planet name, and a normal off-axis pair that fails the single-target tolerance but still constructs. For single captures, one accepted and one rejected case are enough to show that the move into OpticsAccepted does not invert the comparison with the empty code.

@@ -4,7 +4,9 @@
  * always satisfies them. Distance, angular radius and pointing error are derived in degrees from
  * the coordinates rather than stored, and Tolerance reuses TelescopeOptics. A capture either
  * stands alone and must pass the optical failure test, or carries planet/moon pair evidence that
- * must agree exactly with its own fields.
+ * must name its planet and agree exactly with its own fields. A pair is excused from the
+ * single-target optical test, because its moon need not sit on the boresight, but the moon's
+ * centre must still be in front of the telescope.
  */
 using System;
 
@@ -17,6 +19,10 @@
         public Guid ObservationId { get; }
         public string Target { get; }
         internal TelescopePairEvidence Pair { get; }
+        /// <summary>
+        /// Planet that shares the image with the target in a pair capture. It is empty only for a
+        /// capture that stands alone, since pair evidence with a blank planet name is rejected.
+        /// </summary>
         public string CompanionPlanet => Pair?.Planet ?? "";
         /// <summary>
         /// Each capture holds one sample, so this count is fixed at 1.
@@ -41,6 +47,10 @@
         /// asin(0.01) ≈ 0.573° and PointingError 0°; at (1000, 0, 1000) PointingError becomes 45°.
         /// </summary>
         public double AngularRadius => Math.Asin(Radius / Distance) * 180 / Math.PI;
+        /// <summary>
+        /// Angle between the boresight and the target's centre, from 0° on the axis to 180°
+        /// directly behind the telescope. A target level with the telescope (Z = 0) is at 90°.
+        /// </summary>
         public double PointingError => Math.Atan2(Math.Sqrt(X * X + Y * Y), Z) * 180 / Math.PI;
         public double Tolerance => TelescopeOptics.CaptureTolerance(FieldOfView,
             AngularRadius, MaximumError, FieldFraction);
@@ -71,24 +81,35 @@
             MaximumError = maximumError; FieldFraction = fieldFraction;
             MinimumPixels = minimumPixels;
             Pair = pair;
-            // Pair evidence may not name the target as its planet. Its sample time, moon position,
-            // moon radius and field must equal this capture's values exactly, which the codec's
-            // round-trip number format preserves across a reload.
-            if (pair != null && (pair.Planet == target
+            // Pair evidence must name its planet, or CompanionPlanet would read like that of a
+            // capture that stands alone, and the planet may not be the target itself. Its sample
+            // time, moon position, moon radius and field must equal this capture's values
+            // exactly, which the codec's round-trip number format preserves across a reload.
+            if (pair != null && (string.IsNullOrWhiteSpace(pair.Planet)
+                || pair.Planet == target
                 || pair.Sample.UT != ut || pair.Sample.MX != x
                 || pair.Sample.MY != y || pair.Sample.MZ != z
                 || pair.Sample.MoonRadius != radius || pair.Sample.Fov != fieldOfView))
                 throw new ArgumentException("Planet/moon endpoint does not match capture.");
             // The origin must lie outside the target sphere and the settings must be in range.
-            // Pair captures skip CaptureFailure; single captures must get an empty failure code
-            // from it.
+            // OpticsAccepted comes last because the angles it uses need a valid distance.
             if (!Finite(Distance) || Distance <= radius
                 || !TelescopeOptics.CaptureSettingsValid(fieldOfView, maximumError,
                     fieldFraction, minimumPixels)
-                || pair == null && TelescopeOptics.CaptureFailure(fieldOfView,
-                    AngularRadius, PointingError, maximumError, fieldFraction,
-                    minimumPixels) != "")
+                || !OpticsAccepted())
                 throw new ArgumentException("Telescope acquisition is outside the optical limits.");
+        }
+        /// <summary>
+        /// Applies the optical rule for this kind of capture. A single capture must get an empty
+        /// failure code from CaptureFailure. A pair may hold its moon off the boresight, so only
+        /// a moon level with or behind the telescope is refused here; this does not prove that
+        /// the moon lies inside the field.
+        /// </summary>
+        private bool OpticsAccepted()
+        {
+            if (Pair != null) return Z > 0;
+            return TelescopeOptics.CaptureFailure(FieldOfView, AngularRadius, PointingError,
+                MaximumError, FieldFraction, MinimumPixels) == "";
         }
         private static bool Finite(double n) { return !double.IsNaN(n) && !double.IsInfinity(n); }
     }
